The failure animation on the connection-failure screen only plays properly the first time the view is loaded. On a later load it picks up at the old frame number, so after a full run the screen just shows a still picture. Every load should play the animation once from its first frame and leave the last frame on display. The frame images are also read on the UI thread for every step, so slow loading makes the screen sluggish and stretches the animation. Loading should stay off the UI thread, and the animation should keep to about 1.35 seconds by dropping late frames.

The animation today is a DispatcherTimer with a 30 ms interval whose handler, storyTAct, builds one image per tick from the field index, puts it into ErrorImage.Fill and increments index. Once index passes 44 the timer stops. That gives 45 frames, numbered 0 to 44, and about 1.35 s if every tick arrives on time.

The replay problem comes from index being a field that nothing sets back. The comment on StopStoryBoard says so outright: the timer is nulled so that a later load builds a new one, but index is not reset there. StratStoryBoard does not reset it either. The timer is therefore fresh on a second load while the frame counter still belongs to the first one.

With values: after one complete run index is 45. On the next load a new timer ticks once, storyTAct asks for connectFailed_00045.png, which lies outside the 0 to 44 range and probably does not exist, so the error goes to the console. Then index becomes 46, the test for greater than 44 holds, and the timer stops. The picture never moves. If the view is unloaded when index is 20, the next load carries on at connectFailed_00020.png instead of the beginning.

Whether this shows depends on the view being loaded more than once. The home window keeps its NewConnectionFailCheck in a field, so the same instance is probably shown again, though the exact navigation still has to be checked. The control's own comments plan for a later load, so it should behave correctly on one in any case.

The second weakness is where the work happens. The tick handler runs on the UI thread, and creating the BitmapImage there means that reading the frame competes with input and layout. BitmapCacheOption.None also leaves pixel decoding until the image is needed. Because each tick advances by exactly one frame, however late it is, any delay adds to the total length: the nominal 1.35 s is a lower bound, not a promise.

The smallest answer to the first problem is to set index to 0 in StopStoryBoard. That repairs replay but leaves the loading cost and the stretching alone. Decoding all 45 frames up front would smooth the ticks, but it holds every full image in memory at once and delays the first frame. I prefer one background thread per playback that decodes a frame, waits until it is due and hands it to the UI thread. Only about one frame is in flight at a time, and the file already starts background threads for other slow work.

Timing becomes a matter of the clock rather than of counting ticks. Frame n is due (n + 1) * 30 ms after the start, so frame 0 appears at about 30 ms, as it does with the first tick now, and frame 44 is due at 1350 ms. Before loading a frame, the thread checks whether the following one is already due and, if so, leaves the current one out. The last frame is exempt from that check, because the screen is meant to come to rest on it.

Suppose loading one frame takes 100 ms. Today each step then costs the UI thread at least that much, so 45 steps need at least 4.5 s. Under the new scheme frame 0 appears at about 100 ms. Frame 1 is dropped because frame 2 was due at 90 ms, frame 2 is loaded and appears at about 200 ms, frames 3 and 4 are dropped, and frame 5 follows at about 300 ms. The animation is coarser but ends close to its intended time, late only by the loading of its final frames.

Passing images between threads requires them to be frozen, which the code already does. The cache option has to change to OnLoad as well, otherwise the decoding could be deferred to the UI thread and the move would gain little. The ImageBrush is still created on the UI thread. The theme part of the path is read once when playback starts, so the worker does not touch AppConfigDefined and one run cannot mix two themes.

I use a blocking Dispatcher.Invoke instead of BeginInvoke on purpose. If the UI thread is busy for 200 ms, BeginInvoke would let a queue of stale frames build up and then flush through. With Invoke the worker waits, sees afterwards that several frames are overdue and skips them. The UI thread never waits for the worker, so the two cannot deadlock. The priority is Background, the same as a DispatcherTimer created with its default constructor.

Unloading in the middle of a run needs care, since a sleeping thread cannot be stopped the way a timer can. Each load gets its own playback object with an Ended flag, and the UI callback checks the flag just before drawing. The flag is set by StopStoryBoard, also on the UI thread, so no frame is drawn after it. Had there been one shared flag on the control, a quick unload and reload could clear it again and revive the old thread next to the new one. Separate objects rule that out. The flag is volatile because the worker reads it in its loop condition.

A repeated StratStoryBoard call during playback must still not start a second run, and the check for a playback that has not ended keeps that property. When the thread finishes it sets Ended itself, so a later start goes through even without an unload in between. A frame that cannot be loaded is still reported on the console and skipped, leaving the previous picture in place. Exceptions around Invoke, for instance while the application shuts down, are caught too, because an unhandled exception on a background thread would end the process.

Two side effects are worth knowing. Creating a BitmapImage gives the worker thread a dispatcher of its own, so the thread shuts that down when it finishes; otherwise its resources could linger after every showing. And on a replay the final picture of the earlier run stays visible until frame 0 arrives, normally around 30 ms. I leave that alone, since clearing the fill would put a blank flash in its place.

A test should pin down that a second load after a full run starts at frame 0 and comes to rest on frame 44, and that an unload halfway followed by a load also starts at 0. It should show that nothing is drawn after unload, and that two starts in a row give only one playback. With artificially slow loading, frames should be dropped while frame 44 still appears. A missing frame in the middle should not stop the rest.

@@ -1,13 +1,15 @@
 /*
  * Displays the connection-failure screen and routes the user's choice of next step through
  * Messenger. On load it stops any active advertising on a background thread when CurrentOafType is
- * positive. It then plays a 45-frame failure animation once. The texts come from language keys in
+ * positive. Every load plays the 45-frame failure animation once from its first frame; the frames
+ * are decoded on a background thread. The texts come from language keys in
  * InitView. The QR-code entry uses the base class's press tag, so it only triggers when the press
  * and the release both happen on that panel. GotoQrCode shows a wait cursor and sends
  * ShowQRMessage 400 ms later. The other buttons send new-device, failed-checking, welcome or
  * help-dialog messages.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +31,14 @@
     {
         protected ILog log = log4net.LogManager.GetLogger(typeof(NewConnectionFailCheck));
         /// <summary>
-        /// Created lazily by StratStoryBoard, stopped after the last frame, and set to null on
-        /// unload.
-        /// </summary>
-        DispatcherTimer storytimer = null;
+        /// Playback begun by the last load; null before the first load and after unload.
+        /// </summary>
+        StoryPlayback storyPlayback = null;
+        /// <summary>
+        /// Number of frames in the failure animation, and the time each one is shown in ms.
+        /// </summary>
+        const int StoryFrameCount = 45;
+        const int StoryFrameInterval = 30;
         public NewConnectionFailCheck()
         {
             InitializeComponent();
@@ -67,73 +73,107 @@
         }
 
         /// <summary>
-        /// Creates the timer only on first use and starts it only when it is not running, so a
-        /// second call does not double the tick rate.
+        /// Starts the animation from its first frame on a thread of its own. Does nothing while a
+        /// playback is still running, so a second call does not start a second one.
         /// </summary>
         private void StratStoryBoard()
         {
-            if (storytimer == null )
-            {
-                storytimer = new DispatcherTimer();
-                storytimer.Interval = TimeSpan.FromMilliseconds(30);
-                storytimer.Tick += storyTAct;
-            }
-            if (storytimer.IsEnabled == false)
-            {
-                storytimer.Start();
-            }
-        }
-        /// <summary>
-        /// Nulls the timer so a later load builds a new one; index is not reset here.
+            if (storyPlayback != null && !storyPlayback.Ended)
+            {
+                return;
+            }
+            StoryPlayback playback = new StoryPlayback();
+            playback.FramePrefix = "pack://application:,,,/Static/res/" + AppConfigDefined.ThemeName + "images/Story/ConnectFail/connectFailed_";
+            storyPlayback = playback;
+            Thread storyThread = new Thread(new ThreadStart(() =>
+            {
+                PlayStory(playback);
+            }));
+            storyThread.IsBackground = true;
+            storyThread.Start();
+        }
+        /// <summary>
+        /// Runs on the playback thread. Frame n is due (n + 1) * 30 ms after the start, about
+        /// 1.35 s for all 45. A frame whose successor is already due is left out, so slow loading
+        /// does not stretch the animation. The last frame is always tried and stays shown.
+        /// </summary>
+        private void PlayStory(StoryPlayback playback)
+        {
+            try
+            {
+                for (int frame = 0; frame < StoryFrameCount && !playback.Ended; frame++)
+                {
+                    long due = (frame + 1) * StoryFrameInterval;
+                    if (frame < StoryFrameCount - 1 && playback.Clock.ElapsedMilliseconds >= due + StoryFrameInterval)
+                    {
+                        continue;
+                    }
+                    BitmapImage image = LoadStoryFrame(playback.FramePrefix, frame);
+                    if (image == null)
+                    {
+                        continue;
+                    }
+                    long wait = due - playback.Clock.ElapsedMilliseconds;
+                    if (wait > 0)
+                    {
+                        Thread.Sleep((int)wait);
+                    }
+                    // Invoke waits for the UI thread, so late frames are dropped, not queued.
+                    Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+                    {
+                        if (!playback.Ended)
+                        {
+                            ErrorImage.Fill = new ImageBrush(image);
+                        }
+                    }));
+                }
+            }
+            catch (Exception cx)
+            {
+                Console.WriteLine(cx.Message);
+            }
+            finally
+            {
+                playback.Ended = true;
+                // BitmapImage gives this thread a dispatcher of its own; it ends with the thread.
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
+            }
+        }
+        /// <summary>
+        /// Ends the playback: its thread draws nothing more, and a later load starts a new one.
         /// </summary>
         private void StopStoryBoard()
         {
-            if (storytimer != null)
-            {
-                try {
-                    storytimer.Stop();
-                    storytimer = null;
-                } catch {}
-            }
-        }
-
-        /// <summary>
-        /// Frame number formatted with five digits, so 12 becomes "00012" in the file name.
-        /// </summary>
-        int index = 0;
-        /// <summary>
-        /// Plays frames 0 to 44 once at 30 ms each, about 1.35 s. Load errors are written to the
-        /// console and the frame is skipped.
-        /// </summary>
-        private void storyTAct(object sender, EventArgs e)
+            if (storyPlayback != null)
+            {
+                storyPlayback.Ended = true;
+                storyPlayback = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads one frame on the calling thread and freezes it for use on the UI thread. The
+        /// number is formatted with five digits, so 12 becomes "00012" in the file name. Load
+        /// errors are written to the console and give null.
+        /// </summary>
+        private BitmapImage LoadStoryFrame(string framePrefix, int frame)
         {
             try
             {
 
                 BitmapImage myImg = new BitmapImage();
                 myImg.BeginInit();
-                myImg.UriSource = new Uri("pack://application:,,,/Static/res/" + AppConfigDefined.ThemeName + "images/Story/ConnectFail/connectFailed_" + index.ToString("D5") + ".png");
-                myImg.CacheOption = BitmapCacheOption.None;
+                myImg.UriSource = new Uri(framePrefix + frame.ToString("D5") + ".png");
+                // OnLoad decodes right here; None could leave that work to the UI thread.
+                myImg.CacheOption = BitmapCacheOption.OnLoad;
                 myImg.EndInit();
                 myImg.Freeze();
-                ImageBrush m = new ImageBrush(myImg);
-                myImg = null;
-                ErrorImage.Fill = m;
-                m = null;
+                return myImg;
             }
             catch (Exception cx)
             {
                 Console.WriteLine(cx.Message);
-            }
-            index++;
-            // After frame 44, index is 45 and the timer stops without being nulled, so the last
-            // frame stays shown.
-            if (index > 44)
-            {
-                try {
-                    storytimer.Stop();
-                   
-                } catch {}
+                return null;
             }
         }
 
@@ -280,5 +320,19 @@
             log.Debug($"send {nameof(ShowDialogMsg)}, MsgID:[{msg?.MessageID}]");
             Messenger.Default.Send(msg, nameof(ShowDialogMsg));
         }
+
+        /// <summary>
+        /// State of one playback, shared by the UI thread and the playback thread. Each start gets
+        /// its own object, so a thread from an earlier load cannot draw into a later one.
+        /// </summary>
+        private class StoryPlayback
+        {
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+            public string FramePrefix;
+            /// <summary>
+            /// Set on unload and when the playback thread is done.
+            /// </summary>
+            public volatile bool Ended = false;
+        }
     }
 }
